A timestamp the authority has already issued is lost when storing that authority's certificate goes wrong: the caller of GetTimestamp gets an exception instead. Please return the timestamp in that case and leave a warning in the log. MakeDummyRequest exists to learn the certificate, so it must still fail when the certificate cannot be stored.

The requester object in hand also keeps the certificate it was loaded with. Repeated requests through it store the same certificate again, or miss a change back to the earlier one. After a successful store, the object should hold the certificate just stored.

GetTimestamp does two jobs of unequal importance in one block. It obtains a timestamp from the authority, and then compares the first signer's certificate with TsaCertificateBytes, calling CacheTsaCertificate when they differ. The second job is bookkeeping, yet it sits between the assignment of ts and the return, so any exception from it leaves the method in place of the timestamp.

The comment on the method admits this: if caching throws after ts is set, the attempt is recorded as successful while the exception still propagates. The record then says the authority answered, and the caller is told it did not. A caller that reacts by trying again spends another request on something that had already worked.

The second weakness is about staleness. CacheTsaCertificate opens its own ApplicationDbContext, and its comment says the instance held by the caller keeps its old TsaCertificateBytes. The comparison in GetTimestamp reads exactly that instance. From the first store onwards, the value being compared is no longer the value in the database.

Take an entity loaded with null in TsaCertificateBytes and used for three timestamps, all signed with certificate A. Under the present lines the null check is true each time, so CacheTsaCertificate runs three times with identical content. Under the new lines the first call stores A and sets it on the entity, and the second and third find equal bytes and return early.

The other case gives a wrong result and not just extra work. Suppose the entity is loaded with A and the authority answers with B and then with A again, as one with two signing units might. Today the B answer stores B, but the following A answer equals the stale A in memory, so nothing is written and the row stays at B. With the entity refreshed after the first store, A differs from B and is stored, so the row follows the latest answer.

The obvious remedy for the lost timestamp is a try and catch around the caching, but putting it there unconditionally would damage MakeDummyRequest. Its own comment says that we really just want the certificate used by the TSA. If a failed store were only logged there, the method would return normally having achieved nothing it was called for. The two entry points need different treatment of the same failure.

I therefore keep one shared path, requestTimestamp, which acquires the timestamp, runs a step on it, and then reaches the existing finally block. GetTimestamp passes a step that stores the certificate and logs a warning on failure. LearnTsaCertificate, internal and used by MakeDummyRequest, passes storeTsaCertificate bare, so its exception travels as it does now. A boolean parameter would also do, but the policy reads better next to the method it belongs to.

Moving the certificate step after the recording of the attempt is another option. I leave the order alone: the certificate is handled first and the request is registered afterwards, even when the step throws. That keeps the meaning of the record too, since ts is already assigned when the step runs and a certificate failure still counts as a successful attempt.

One edge needs care. If an underlying client ever returned null, the present lines would fail on ts.Signers and the caller would see an exception. A plain catch would turn that into a logged warning and a null result, which is worse than today. The catch is therefore filtered on ts being non-null, so a missing timestamp still surfaces. A timestamp without any signer is different: the object exists, so GetTimestamp returns it and logs, while the dummy request still throws.

The order inside storeTsaCertificate matters as well. The entity is given the new bytes only after CacheTsaCertificate returns. With A in memory, B from the authority and a database error during the store, the present lines throw. The new ones return the timestamp and leave A in memory, so the next request sees a difference again and makes another attempt. Setting the bytes first would make that request believe the work was done.

Writing to the caller's entity has a consequence I accept. If that entity is tracked by a context, the property becomes a pending change there, and a later SaveChanges by the caller probably writes the same bytes once more. That is harmless in content, and it is what makes the object truthful. CacheTsaCertificate itself stays a static method keyed by id with its own context, so anyone calling it directly gets what they get now, including an unchanged instance.

For users of MakeDummyRequest this is a visible gain. After it returns, TsaCertificateBytes on the same instance holds the certificate that was just learned, so there is no need to reload the entity to show it. The signature stays void, so existing calls compile as before. Errors from the client itself are untouched on both paths, because acquiring the timestamp happens before the step and outside any catch.

The warning carries the requester's id and the whole exception, since after this the log is the only place where an ordinary request reveals the trouble. I use the format-string form of the logger, the same shape as the elapsed-time trace, so I do not depend on a particular overload that takes an exception. Several comments also become false: those on the class, on TsaCertificateBytes, on MakeDummyRequest, on CacheTsaCertificate and on GetTimestamp all describe the old behaviour and need to follow.

Tests should pin the difference between the two entry points. With a store that fails, GetTimestamp returns the timestamp and leaves TsaCertificateBytes alone, whereas MakeDummyRequest throws; both attempts are recorded as successful. With a working store, the sequence A, B, A on one instance should end with A both in the row and on the object, and a repeated A should cause no second store. A client that throws should still give its own exception and a failed record. The client is built privately, so such tests probably need a local timestamp endpoint.

@@ -3,10 +3,12 @@
  * policy, priority, credentials and cached TSA certificate, and adapts it to a Pki
  * ITimestampRequester through the nested PkiRequester. GetTimestamp there picks a concrete client
  * by protocol and authentication method, requests the timestamp, re-caches the TSA signing
- * certificate when it differs, and records every attempt through TimestampRequest.InsertDirect in
- * a finally block. Enum properties persist through string columns: ProtocolCode via EnumEncoding
- * and AuthenticationMethodString via enum names. MakeDummyRequest runs the same path with a fixed
- * SHA-256 digest, mainly to learn the TSA certificate.
+ * certificate when it differs (a failure there is logged and does not cost the caller the
+ * timestamp), and records every attempt through TimestampRequest.InsertDirect in a finally block.
+ * Enum properties persist through string columns: ProtocolCode via EnumEncoding and
+ * AuthenticationMethodString via enum names. MakeDummyRequest runs the same path with a fixed
+ * SHA-256 digest, mainly to learn the TSA certificate, so there a failure to store the
+ * certificate propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 
 		/// <summary>
 		/// Encoded certificate written by CacheTsaCertificate and compared byte for byte after each
-		/// timestamp.
+		/// timestamp. PkiRequester also sets it on the entity it works for, once the row is saved.
 		/// </summary>
 		[Column("TsaCertificate")]
 		public byte[] TsaCertificateBytes { get; set; }
@@ -177,8 +179,9 @@
 		}
 
 		/// <summary>
-		/// The returned timestamp is discarded; the useful effects are the certificate caching and
-		/// the request record done inside GetTimestamp.
+		/// The timestamp is discarded; the useful effects are the request record and the TSA
+		/// certificate, which is stored in the database and set on this instance. Throws when the
+		/// certificate cannot be read or stored, even if the TSA issued the timestamp.
 		/// </summary>
 		public void MakeDummyRequest() {
 			// we really just want to get the certificate used by the TSA, so let's make a dummy request using SHA-256
@@ -188,12 +191,12 @@
 				DummyRequestDigest = new DigestAlgorithmAndValue(digestAlg, digestValue);
 			}
 
-			GetPkiRequester().GetTimestamp(DummyRequestDigest);
-		}
-
-		/// <summary>
-		/// Uses its own context, so the instance held by the caller keeps its old
-		/// TsaCertificateBytes.
+			GetPkiRequester().LearnTsaCertificate(DummyRequestDigest);
+		}
+
+		/// <summary>
+		/// Uses its own context and only changes the row: an instance held by the caller keeps its
+		/// old TsaCertificateBytes unless the caller updates it, as PkiRequester does.
 		/// </summary>
 		public static void CacheTsaCertificate(Guid id, PKCertificate certificate) {
 			using (var dbContext = new ApplicationDbContext()) {
@@ -221,28 +224,70 @@
 			}
 
 			/// <summary>
-			/// Underlying-client errors propagate after the attempt is recorded as failed. If
-			/// caching throws after ts is set, the attempt is recorded as successful while the
-			/// exception still propagates.
+			/// Underlying-client errors propagate after the attempt is recorded as failed. Once the
+			/// timestamp is in hand, a failure to store the TSA certificate is only logged; the next
+			/// request tries to store it again.
 			/// </summary>
 			public virtual CadesTimestamp GetTimestamp(DigestAlgorithmAndValue digest) {
+				return requestTimestamp(digest, ts => {
+					try {
+						storeTsaCertificate(ts);
+					} catch (Exception ex) when (ts != null) {
+						// The filter keeps a missing timestamp an error instead of returning null.
+						logger.Warn("Could not store the TSA certificate of requester {0}, returning the timestamp anyway: {1}", Requester.Id, ex);
+					}
+				});
+			}
+
+			/// <summary>
+			/// Makes the same request as GetTimestamp for a caller that wants the TSA certificate
+			/// and not the timestamp, so a failure to store the certificate propagates. The attempt
+			/// is still recorded as successful in that case.
+			/// </summary>
+			internal void LearnTsaCertificate(DigestAlgorithmAndValue digest) {
+				requestTimestamp(digest, storeTsaCertificate);
+			}
+
+			/// <summary>
+			/// Stores the certificate in the database when it differs from the one on the entity,
+			/// then sets it on the entity so that the next comparison is made with the stored value.
+			/// </summary>
+			private void storeTsaCertificate(CadesTimestamp ts) {
+				// The first signer's certificate is the one compared with, and cached over, the
+				// stored bytes.
+				var tsaCert = ts.Signers.FirstOrDefault().SigningCertificate;
+				var encodedCert = tsaCert.EncodedValue;
+				if (Requester.TsaCertificateBytes != null && Requester.TsaCertificateBytes.SequenceEqual(encodedCert)) {
+					return;
+				}
+				logger.Trace($"Caching TSA certificate {Requester.Id}");
+				TimestampRequester.CacheTsaCertificate(Requester.Id, tsaCert);
+				// Must come after the row is saved: if saving throws, the entity keeps the old
+				// bytes and the next request sees the difference again.
+				Requester.TsaCertificateBytes = encodedCert;
+			}
+
+			private CadesTimestamp acquireTimestamp(DigestAlgorithmAndValue digest) {
+				logger.Trace("Acquiring underlying requester");
+				var requester = getUnderlyingRequester();
+				logger.Trace("Acquiring timestamp");
+				var sw = Stopwatch.StartNew();
+				var ts = requester.GetTimestamp(digest);
+				logger.Trace("Elapsed time requesting timestamp: {0}", sw.Elapsed);
+				return ts;
+			}
+
+			/// <summary>
+			/// Runs onTimestamp between acquiring the timestamp and recording the attempt. What it
+			/// throws propagates, but does not turn the recorded attempt into a failed one.
+			/// </summary>
+			private CadesTimestamp requestTimestamp(DigestAlgorithmAndValue digest, Action<CadesTimestamp> onTimestamp) {
 				logger.Trace("GetTimestamp start " + digest.Algorithm.Name);
 				try {
 					CadesTimestamp ts = null;
 					try {
-						logger.Trace("Acquiring underlying requester");
-						var requester = getUnderlyingRequester();
-						logger.Trace("Acquiring timestamp");
-						var sw = Stopwatch.StartNew();
-						ts = requester.GetTimestamp(digest);
-						logger.Trace("Elapsed time requesting timestamp: {0}", sw.Elapsed);
-						// The first signer's certificate is the one compared with, and cached
-						// over, the stored bytes.
-						var tsaCert = ts.Signers.FirstOrDefault().SigningCertificate;
-						if (Requester.TsaCertificateBytes == null || !Requester.TsaCertificateBytes.SequenceEqual(tsaCert.EncodedValue)) {
-							logger.Trace($"Caching TSA certificate {Requester.Id}");
-							TimestampRequester.CacheTsaCertificate(Requester.Id, tsaCert);
-						}
+						ts = acquireTimestamp(digest);
+						onTimestamp(ts);
 					} finally {
 						logger.Trace("Registering timestamp request on a independent transaction");
 						// ts stays null when acquiring the client or the timestamp threw, which
